The password rules are only tested end to end through Register. The theory that pins them (too short, no digit, no uppercase, exactly eight with both) feeds only registration. ChangePassword is checked against a single weak password ("newer1234"), so a rule could slip there unnoticed. Nothing confirms that a refused change leaves the old password working. The same password cases should run through ChangePassword as well, from one shared list. The existing change-password test should also show that a refused new password leaves the account as it was.

Today the password rules have two test paths. PasswordConfiguration_IsWhatRegisterEnforces is a theory with four InlineData rows: "Short1A" false, "NoDigitsHere" false, "nouppercase1" false, "Exactly8" true. It first checks that GetPasswordConfiguration reports a minimum length of 8 and requires a digit and an uppercase letter. Then it expects Register to accept exactly the passwords marked true. ChangePassword_NeedsTheOldPassword_AndKeepsTheRules covers the other path where a user picks a password, and it tries only one rule breaker, "newer1234", which lacks an uppercase letter. Length and the digit rule are never tried through ChangePassword.

A second gap sits inside that change-password test. After "newer1234" is refused, the test moves straight to a successful change to "Newer1234". So nothing shows whether the refused attempt left the stored password alone. Register's test already checks the matching thing for registration, namely that a refused registration leaves no account behind. The change path has no such check.

I want one list of password cases that both the registration theory and a new change-password theory read. Copying the four InlineData rows onto a second theory would work, but the two copies could drift. The point of the exercise is that both paths enforce the same rules. So I turn the rows into a public static TheoryData<string, bool> property and point both theories at it with MemberData. TheoryData and MemberData come from the Xunit namespace the file already imports. The existing theory keeps its name, because the comment in the Register test refers to it by that name as the place where the minimum length is checked. The doc comment that describes the four cases moves onto the shared property. That includes the remark that each case gets its own instance and tenant, which now holds for both theories. The registration theory keeps a short summary of its own.

The new theory registers "alice" with the class-wide Password, "Secret123", and no mobile number, so Login needs no token. It then expects ChangePassword(_tenant, "alice", Password, password).Success to equal the case's expected value. After that it checks which password logs in. The new one should log in when it was accepted, and the old one otherwise. The old one should log in exactly when the change was refused. Comparing the old password's login against !accepted covers both directions in one line, with no branching in the test.

Take "nouppercase1". Today it only reaches Register, which must refuse it. Under the new lines it also goes through ChangePassword. The change must fail, and Login with "Secret123" must still succeed. Take "Exactly8". Today it only proves Register accepts it. Now ChangePassword must succeed, Login with "Exactly8" must succeed, and Login with "Secret123" must fail. None of the four cases equals "Secret123", so the accepted case always really changes the password.

In the existing change-password test, I add one login with the original Password right after the refused "newer1234" attempt. That login must still succeed. The account has no mobile number, so two-factor cannot get in the way. The test's later assertions stay as they are: the successful change, login with "Newer1234", and the old password failing afterwards. This sharpens the test and drops nothing.

One point still to check is whether a failed ChangePassword counts toward any lockout. The existing change-password test already follows a ChangePassword refused for a wrong old password with later successful calls on the same account, so this is probably not a concern. The new theory makes at most one failed ChangePassword call per account anyway.

Every existing check survives. The registration theory sees the same four cases with the same expectations, only from the shared property. Dispose still clears each case's tenant, because each theory row gets a fresh instance with its own _tenant.

@@ -120,6 +120,8 @@
             // Has a digit but no uppercase letter, so the rules refuse it even with the right old
             // password.
             Assert.False(_authentication.ChangePassword(_tenant, "alice", Password, "newer1234").Success);
+            // A refused new password leaves the account as it was.
+            Assert.True(_authentication.Login(_tenant, "alice", Password, null).Success);
             Assert.True(_authentication.ChangePassword(_tenant, "alice", Password, "Newer1234").Success);
             Assert.True(_authentication.Login(_tenant, "alice", "Newer1234", null).Success);
             // The old password stops working once the change succeeds.
@@ -185,14 +187,23 @@
         }
 
         /// <summary>
-        /// Seven characters; no digit; no uppercase; exactly eight with both. Each case gets its
-        /// own instance and tenant, so "alice" is free every time.
+        /// Seven characters; no digit; no uppercase; exactly eight with both. Shared by every
+        /// theory that picks a password, so the paths cannot drift apart. Each case gets its own
+        /// instance and tenant, so "alice" is free every time.
+        /// </summary>
+        public static TheoryData<string, bool> PasswordCases => new TheoryData<string, bool>
+        {
+            { "Short1A", false },
+            { "NoDigitsHere", false },
+            { "nouppercase1", false },
+            { "Exactly8", true }
+        };
+
+        /// <summary>
+        /// The password cases through Register.
         /// </summary>
         [Theory]
-        [InlineData("Short1A", false)]
-        [InlineData("NoDigitsHere", false)]
-        [InlineData("nouppercase1", false)]
-        [InlineData("Exactly8", true)]
+        [MemberData(nameof(PasswordCases))]
         public void PasswordConfiguration_IsWhatRegisterEnforces(string password, bool accepted)
         {
             var configuration = _authentication.GetPasswordConfiguration();
@@ -202,6 +213,22 @@
             Assert.Equal(accepted, _authentication.Register(_tenant, "alice", password, null, false).Success);
         }
 
+        /// <summary>
+        /// The same password cases through ChangePassword: the rules hold when a user picks a new
+        /// password, and a refused one leaves the old password working.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(PasswordCases))]
+        public void PasswordConfiguration_IsWhatChangePasswordEnforces(string password, bool accepted)
+        {
+            _authentication.Register(_tenant, "alice", Password, null, false);
+
+            Assert.Equal(accepted, _authentication.ChangePassword(_tenant, "alice", Password, password).Success);
+            // Exactly one of the two passwords logs in afterwards: the new one only if accepted.
+            Assert.Equal(accepted, _authentication.Login(_tenant, "alice", password, null).Success);
+            Assert.Equal(!accepted, _authentication.Login(_tenant, "alice", Password, null).Success);
+        }
+
         private static string WrongCode(string code)
         {
             // Always a six-digit code that differs from the one sent.
